The tests for notification-driven behaviour in the view dialogs only try one fixed case each. The library tree test sends exactly two selection changes and never checks what happens after the deferred tick has run. So nothing shows that a longer burst still coalesces into one pending timer, or that a later selection arms the refresh again. The materials column-click test flips the sort direction exactly twice. It never looks at an odd number of clicks or at the direction once the dialog has closed. These dialogs need coverage for repeated user actions of any length, and the tests should be able to send such bursts without repeating the notification by hand.

The helper `Notify` builds a 40-byte notification header in driver memory and sends it once. Only the first three ints are filled: the child's handle, its id and the code. Both notification tests call it, and both repeat the call by hand. `LibraryTreeSelectionDefersTheRefreshToOneTimerTick` writes `Notify(w, 1261, -402); Notify(w, 1261, -402);` on one line. `MaterialsColumnClickFlipsTheSortDirection` calls it twice with a read of `Module1.ViewMaterialDlg_SortDirection` after each call. Nothing lets a test say "send this N times" as one step.

The library tree test checks the sequence `{ 0, 1, 0 }`. That is zero timers at the first dialog wait, one right after the pair of `-402` notifications, and zero at the next wait once the tick has run. This pins down that two selections coalesce. It says nothing about three or more, and nothing about what happens after the tick. A refresh that arms once and then never arms again would pass, as long as that first arming worked. The real point of deferring the refresh is that every burst of selection changes produces exactly one refresh, and that needs at least two bursts in one dialog session to show.

The column-click test reads the direction after one flip and after a second flip. A dialog that stopped toggling after the second click, or that reset the static on close, would not be caught. The static is read as `before` ahead of opening the dialog, and it is compared as `before == 0 ? 1 : 0`. That suggests it carries over between dialog sessions, probably between tests too, so checking its value after `cancel` is a fair expectation to pin down.

The smallest useful addition to the helper is an optional repeat count defaulting to 1. The same header buffer is sent that many times in a row. Every existing two-argument-plus-code call keeps compiling and behaving exactly as now. The header is only read by the receiver, so reusing one allocation for the whole burst is fine. It also avoids piling up extra `Driver.Alloc(40)` blocks. I considered a separate overload, but an optional parameter keeps one definition and one comment. I also considered filling more of the header for list-view payloads, but nothing here needs those fields yet, and I do not want to guess at a column index's effect.

For the library tree I keep the existing Fact and only let it use the burst form with a count of 2. Its assertion `{ 0, 1, 0 }` and its comment about two in a row leaving one timer stay exactly as they are. Next to it goes a Theory over the burst length, with 1 and 3. It types `"menu 34305", "show", "show", "ok", "show"` and uses a wait counter so that a burst is sent at each of the first two dialog waits. With a burst of 3 the sequence goes like this. At the first wait the count is 0, and after three `-402` notifications it is 1. The tick runs before the second wait, so that wait sees 0, and another burst of three brings it to 1. The third wait sees 0 again. The expected list is `{ 0, 1, 0, 1, 0 }`. With a burst of 1 it is the same. The old single-burst test would record only `{ 0, 1, 0 }` and never see the second arming.

I count waits with a separate counter instead of inspecting `seen.Count`. The list grows by two on burst waits and by one otherwise, and tying the condition to its length would be fragile and hard to read. The main frame's own wait after `ok` has kind other than `"dialog"`, so it adds nothing, just as in the existing test. The final `Driver.Last(screen)` check stays to confirm the dialog really closed.

For materials I add a Theory over 1, 3 and 4 clicks. It sends single notifications in a loop inside the first dialog wait and records the static after each one. The guard `seen.Count > 0` makes sure only the first wait acts, and that holds for every count of at least 1. With `before` equal to 0 and 3 clicks, the expected record is `{ 1, 0, 1 }` and the direction after `cancel` must be 1. With 4 clicks it is `{ 1, 0, 1, 0 }` and the direction ends at 0. The expected sequence is computed from `before` so the test works whatever an earlier test left behind. The existing two-click test stays untouched, so no current check is loosened.

I keep the loop of single calls in the materials case rather than one burst call. A burst would hide the intermediate values, and the whole point there is that each click flips and none is skipped. The burst form fits the tree case, where only the coalesced outcome matters.

The file's top comment describes `Notify` as sending a hand-built header to a dialog. I extend that sentence to say it can send it once or as a burst. The comment inside the helper gains a line saying the header is sent that many times in a row. Both comments then stay true. Nothing outside this file calls the helper, since it is private, and all existing call sites still work unchanged.

@@ -2,7 +2,7 @@
  * Scripts the vertical slider system and order sheets and several view dialogs, inspecting sheet
  * pages, system objects and frame timers from the Driver.OnWait hook. FrameWnd reads the window
  * handle at +32 of the frame object to reach its pending timers, and Notify sends a hand-built
- * WM_NOTIFY header to a dialog. Several tests check which timers are left on the frame after a
+ * WM_NOTIFY header to a dialog, once or as a burst. Several tests check which timers are left on the frame after a
  * dialog closes, and that a page's set-up timer has run before the user acts.
  */
 using System.Linq;
@@ -12,13 +12,14 @@
 {
     static Wnd FrameWnd => Win.Get(*(int*)((byte*)Driver.Frame + 32));
 
-    static void Notify(Wnd dlg, int id, int code)
+    static void Notify(Wnd dlg, int id, int code, int times = 1)
     {
         // Only the first three ints of the 40-byte header are filled: the child's handle, its id
-        // and the code.
+        // and the code. The same header is sent times times in a row, like a burst of user actions.
         int* nm = (int*)Driver.Alloc(40);
         nm[0] = Win.Child(dlg.Handle, id).Handle; nm[1] = id; nm[2] = code;
-        Win.Send(dlg.Handle, Win.WM_NOTIFY, (uint)id, (int)(nint)nm);
+        for (int i = 0; i < times; i++)
+            Win.Send(dlg.Handle, Win.WM_NOTIFY, (uint)id, (int)(nint)nm);
     }
 
     [Fact]
@@ -180,6 +181,28 @@
         Assert.Equal(before, again);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MaterialsColumnClicksAlternateTheSortDirectionEachTime(int clicks)
+    {
+        int before = Module1.ViewMaterialDlg_SortDirection;
+        var seen = new System.Collections.Generic.List<int>();
+        Driver.OnWait = w =>
+        {
+            if (w.Kind != "dialog" || seen.Count > 0) return;
+            // Reads the static sort direction after every single column click on list 1429.
+            for (int i = 0; i < clicks; i++) { Notify(w, 1429, -108); seen.Add(Module1.ViewMaterialDlg_SortDirection); }
+        };
+        Driver.Type("menu 34306", "cancel");
+        int flipped = before == 0 ? 1 : 0;
+        // Odd clicks land on the flipped direction and even ones back on the start, with none skipped.
+        Assert.Equal(Enumerable.Range(1, clicks).Select(i => i % 2 == 1 ? flipped : before), seen);
+        // The direction is static, so the last one is still in place after the dialog closes.
+        Assert.Equal(clicks % 2 == 1 ? flipped : before, Module1.ViewMaterialDlg_SortDirection);
+    }
+
     [Fact]
     public void LibraryTreeSelectionDefersTheRefreshToOneTimerTick()
     {
@@ -189,7 +212,7 @@
             if (w.Kind != "dialog") return;
             seen.Add(w.Timers.Count);
             // -402 is TVN_SELCHANGEDA; two in a row leave one timer pending, not two.
-            if (seen.Count == 1) { Notify(w, 1261, -402); Notify(w, 1261, -402); seen.Add(w.Timers.Count); }
+            if (seen.Count == 1) { Notify(w, 1261, -402, 2); seen.Add(w.Timers.Count); }
         };
         string screen = Driver.Type("menu 34305", "show", "ok", "show");
         // Zero before, one after the two notifications, and zero at the next wait once the tick
@@ -197,4 +220,25 @@
         Assert.Equal(new[] { 0, 1, 0 }, seen);
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LibraryTreeSelectionBurstsEachLeaveOneTimerAndReArmAfterTheTick(int burst)
+    {
+        var seen = new System.Collections.Generic.List<int>();
+        int waits = 0;
+        Driver.OnWait = w =>
+        {
+            if (w.Kind != "dialog") return;
+            seen.Add(w.Timers.Count);
+            // A burst of -402 at each of the first two dialog waits; the second only arms again if
+            // the first tick has run and cleared its timer.
+            if (++waits <= 2) { Notify(w, 1261, -402, burst); seen.Add(w.Timers.Count); }
+        };
+        string screen = Driver.Type("menu 34305", "show", "show", "ok", "show");
+        // Every burst, whatever its length, leaves exactly one timer, and each tick clears it.
+        Assert.Equal(new[] { 0, 1, 0, 1, 0 }, seen);
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
 }
